Date arithmetic here only works in days, so callers that deal with monthly periods must approximate, and Persian months vary in length. Let them move a Persian date by calendar months and count the full months between two dates. Day-based results must stay as they are.

Everything that moves or compares Persian dates here goes through days: GetDateDiff returns whole days from a TimeSpan, and subtractInteger shifts with AddDays. Loan screens think in months, though. One caller divides GetDateDiff by 30.4375 and casts to int, and another steps a pay date with addInteger and a day count it has to supply itself. Persian months are not of equal length, so an average divisor can miss a month.

Take 14020701 to 14021201. That is five months of 30 days, so GetDateDiff gives 150, and 150 / 30.4375 truncates to 4. GetMonthDiff returns 5 for the same pair. For moving a date, going back from 14020815 by 30 days with subtractInteger gives 14020715, but the same 30 days from 14020715 give 14020616, because the sixth month has 31 days. With addMonths, minus one month from 14020715 gives 14020615.

I prefer PersianCalendar.AddMonths to arithmetic on the yyyymmdd digits, because the calendar already knows month lengths and leap years. When the target month lacks the day, it settles on the last one: 14020631 plus one month is 14020730. The count has to agree with that, so it takes the year and month difference and drops one only if advancing the earlier date by that many months passes the later date. Comparing day numbers alone would call 14020631 to 14020730 zero months, which contradicts the move. I also keep the count independent of argument order, as GetDateDiff does, and both dates still pass through ToDateTime, so an impossible date fails there instead of producing a number.

GetDateDiff and subtractInteger keep their bodies, so existing callers get the same results until they choose to switch. Tests should pin the 150-day pair at 5 in both orders, 14020631 to 14020729 at 0 and to 14020730 at 1, and a negative month move. A caller building a schedule should count from the first date each time, since repeated single steps can lose the original day after a short month.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// تعداد ماه های کامل میان دو تاریخ شمسی، بدون توجه به ترتیب آنها
+        /// </summary>
+        public static long GetMonthDiff(long dateStart, long dateEnd)
+        {
+            DateTime first = ToDateTime(Math.Min(dateStart, dateEnd));
+            DateTime last = ToDateTime(Math.Max(dateStart, dateEnd));
+            int months = (pc.GetYear(last) - pc.GetYear(first)) * 12 + pc.GetMonth(last) - pc.GetMonth(first);
+            if (pc.AddMonths(first, months) > last) months--;
+            return months;
+        }
+
+        /// <summary>
         /// تاریخ شمسی چند روز بعد
         /// </summary>
         public static long addInteger(long curEndDate, int nMaxDayMounth)
@@ -98,6 +110,14 @@
             return GetDateLong(ToDateTime(date).AddDays(-days));
         }
 
+        /// <summary>
+        /// تاریخ شمسی چند ماه بعد (عدد منفی: قبل)؛ اگر ماه مقصد آن روز را نداشته باشد آخرین روز آن ماه
+        /// </summary>
+        public static long addMonths(long date, int months)
+        {
+            return GetDateLong(pc.AddMonths(ToDateTime(date), months));
+        }
+
         private static DateTime ToDateTime(long date)
         {
             return pc.ToDateTime((int)(date / 10000), (int)(date / 100 % 100), (int)(date % 100), 0, 0, 0, 0);
